The copy converter factory answers "no" to an output type whenever it differs from the last input type it was asked about. Nothing says why, and asking for `LastError` throws a "not implemented" exception. Anyone trying to work out why the copy converter was not picked for a conversion gets a crash instead of an explanation. `LastError` should return a readable reason for the most recent rejected output type. It should return an empty string when the latest query or configuration succeeded. Every yes/no answer the factory gives today must stay the same.

The factory's type matching rests on one piece of state, `lastSupportedType`. `SupportsInputType` stores whatever type it is given and always returns true. `SupportsOutputType` returns true only when its argument equals that stored value. The copy converter is therefore offered only for "same type to same type". That is the whole point of a copy step, and I don't want to change it.

The weakness is in what happens when the answer is no. `SupportsOutputType` just returns false, and the `IConfigurable` member meant to explain failures, `LastError`, throws a bare `System.Exception` saying the method is not implemented. The factory is registered with `factories.Add(new CopyConverterFactory())` alongside the real converters. Any code that probably walks those factories and reports why a pair of types found no converter would blow up on this one. There are two kinds of rejection, and nothing tells them apart today. One is a genuine mismatch between input and output type. The other is an output query that arrives before any input type was offered, while `lastSupportedType` still holds its initial null.

I want the factory to keep a short message about its most recent type decision. `LastError` should return that message instead of throwing. The message belongs to the factory, next to `lastSupportedType`. The existing summary on that field already says the factory's answers depend only on calls made on the factory, not on any converter instance. The error text follows the same rule: a factory-level `lastError` string, initialised to `string.Empty` so that `LastError` is safe to read on a fresh factory.

To tell "never asked about an input" apart from "asked about a null input", I need a second field, `inputTypeSeen`. I can't use `lastSupportedType == null` for this, because `SupportsInputType(null)` is accepted today and stores null. The boolean is set by `SupportsInputType` and never cleared. A fresh factory made by `Create()` starts with it false, and `lastError` starts empty. I'll update the summary on `Create()` so it says that neither the type-query state nor the error text is shared.

`SupportsOutputType` keeps its exact comparison, `this.lastSupportedType == type`. I'll compute that into a local `supported` and return it unchanged. Around it, three branches set the message. On success the message is cleared. If no input type was ever offered, the message says the factory was asked about an output type before any input type. Otherwise it names both the stored input type and the requested output type. Keeping the comparison verbatim matters for odd cases that work today. A factory that has never seen an input still answers true for `SupportsOutputType(null)`, since null equals null. I leave that alone, and because it is a success the message is simply empty.

`SupportsInputType` also clears `lastError`. Offering a new input starts a new question, so a complaint about the previous pair would be stale. It still returns true for every argument, including null.

Types are arbitrary strings and may be null. Formatting them directly with `string.Format` would print nothing for a null and leave an odd gap in the message. A small private helper, `DescribeType`, wraps a non-null type in single quotes and returns "(no type)" for null. That keeps messages readable, and it uses nothing beyond plain string concatenation. The messages begin with `Name`, which is the constant "CopyConverterFactory". Someone reading a collected list of errors from several factories can then see which one spoke.

`Configure` ignores its configuration and returns true. A successful configuration should not leave an earlier type-matching complaint in `LastError`, so it clears the message too. I keep its result exactly as it is. I also adjust its summary so it says that it leaves `LastError` empty.

Here is a concrete case. Call `SupportsInputType("pdf")`, then `SupportsOutputType("txt")`. Today the second call returns false and a later read of `LastError` throws. With the new lines it still returns false, and `LastError` returns "CopyConverterFactory cannot convert 'pdf' to 'txt'; it only copies a file to its own type." If `SupportsOutputType("pdf")` follows, it returns true as before and `LastError` becomes empty. On a fresh factory, `SupportsOutputType("txt")` returns false as today, and `LastError` gives "CopyConverterFactory was asked whether it can produce 'txt' before any input type was offered; it only copies a file to its own type."

There are alternatives the code suggests. I could fix the ordering problem itself, for instance by making `SupportsOutputType` answer true before any input has been seen. That would change which pipelines get built, and the header comment documents the current rule. Diagnostics are the real gap, not the rule. I could also return a fixed string from `LastError`, such as the name of the rule, but that would not distinguish the two failure kinds or name the types involved. `Dispose` also throws "not implemented". That is a separate concern from type matching, and I leave it as it is.

The header comment describes the matching behaviour, so I'll extend it with one sentence saying that rejections are now explained through `LastError`. The rest of it stays accurate. `InputTypes`, `OutputTypes`, `Priority`, `ConvertTimeout` and `CreateConverter` are untouched. Each converter keeps its own independent state, as the summary on `CreateConverter` says.

One edge case is interleaving. Two input queries followed by an output query compare against the later input only, exactly as today. The message then names that later input, which is the truthful reason for the refusal. Reading `LastError` has no side effects, so reading it twice returns the same text. The message is only as recent as the last call on this factory instance. That is the same scope the boolean answers already have.

A test should cover several cases. A fresh factory returns an empty `LastError` without throwing. An output query before any input yields the "before any input type" message and false. A "pdf"/"txt" pair yields false and a message containing both quoted types. A matching pair yields true and an empty message. A null input followed by a "txt" output mentions "(no type)". A successful `Configure` clears a pending message. Finally, a factory from `Create()` does not inherit the message of the one that made it.

@@ -2,7 +2,8 @@
  * Creates CopyConverter instances and uses the same type matching they do. SupportsInputType
  * stores any type and accepts it, and SupportsOutputType accepts only that stored type, so each
  * type maps only to itself. The factory lists no input or output types, reports priority 0, and
- * always reports the same timeout.
+ * always reports the same timeout. When SupportsOutputType refuses a type, LastError explains
+ * whether the types differed or no input type had been offered yet.
  */
 using Mirilix.Brewery;
 using Mirilix.Configuration;
@@ -16,6 +17,18 @@
         /// made on the factory.
         /// </summary>
         string lastSupportedType;
+
+        /// <summary>
+        /// True once SupportsInputType has been called on this factory, so an output query made
+        /// before any input can be told apart from one made after a null input type.
+        /// </summary>
+        bool inputTypeSeen;
+
+        /// <summary>
+        /// Why the most recent SupportsOutputType call refused its type, or an empty string when
+        /// the most recent type query or configuration succeeded.
+        /// </summary>
+        string lastError = string.Empty;
 
         #region IFactory Members
         public string Name
@@ -61,14 +74,46 @@
         {
             return new CopyConverter();
         }
+        /// <summary>
+        /// Accepts only the type last passed to SupportsInputType and records in LastError why any
+        /// other type is refused.
+        /// </summary>
         public bool SupportsOutputType( string type )
         {
-            return this.lastSupportedType == type;
+            bool supported = this.lastSupportedType == type;
+            if ( supported )
+            {
+                lastError = string.Empty;
+            }
+            else if ( !inputTypeSeen )
+            {
+                lastError = Name + " was asked whether it can produce " + DescribeType( type )
+                    + " before any input type was offered; it only copies a file to its own type.";
+            }
+            else
+            {
+                lastError = Name + " cannot convert " + DescribeType( this.lastSupportedType )
+                    + " to " + DescribeType( type ) + "; it only copies a file to its own type.";
+            }
+            return supported;
         }
+        /// <summary>
+        /// Accepts every type and starts a new query, so any earlier refusal is cleared.
+        /// </summary>
         public bool SupportsInputType( string type )
         {
             lastSupportedType = type;
+            inputTypeSeen = true;
+            lastError = string.Empty;
             return true;
+        }
+        private static string DescribeType( string type )
+        {
+            if ( type == null )
+            {
+                return "(no type)";
+            }
+            return "'" + type + "'";
         }
         /// <summary>
         /// Empty lists: support is decided only through SupportsInputType and SupportsOutputType.
@@ -84,10 +129,11 @@
         #endregion
         #region IConfigurable Members
         /// <summary>
-        /// Ignores the configuration and always reports success.
+        /// Ignores the configuration and always reports success, leaving LastError empty.
         /// </summary>
         public bool Configure(IConfiguration config)
         {
+            lastError = string.Empty;
             return true;
         }
 
@@ -95,13 +141,13 @@
         {
             get
             {
-                throw new System.Exception( "The method or operation is not implemented." );
+                return lastError;
             }
         }
         #endregion
         #region ICloneable Members
         /// <summary>
-        /// Returns a new factory that shares no lastSupportedType state with this one.
+        /// Returns a new factory that shares no type-query state or LastError text with this one.
         /// </summary>
         public IConfigurable Create()
         {
